The class gauge ratio is only meaningful when the next class starts above the current one. When no higher starting point is available, for example in the top class or when the value is absent, the model hands out a negative, infinite or not-a-number ratio, which a gauge cannot draw. It should report an empty gauge in that case, and ordinary classes should keep the ratio they get today.

NeedNextRankRatio subtracts ClassFromPoint from ClassPoint, clamps that difference at 0, and divides it by NextClassFromPoint minus ClassFromPoint. The clamp protects only the numerator. Its comment says the ratio never goes negative, but that holds only while the divisor is positive, and nothing in the getter checks the divisor. Since the operands are floats, a bad divisor raises no exception either. The odd value simply travels on to whoever asked for the ratio.

Three inputs show it. Take a player with ClassPoint 5200 in a class starting at 5000, with NextClassFromPoint at 0: the present lines compute 200 / -5000 and return -0.04. If ClassFromPoint and NextClassFromPoint are both 300 and ClassPoint is 350, the result is 50 / 0, which is positive infinity; with ClassPoint 300 it is 0 / 0, which is NaN. The first shape is probably what the top class produces, because there is no further class to supply a starting point, and the all-zero shape is probably what an incomplete status gives. I still have to check what the server really sends for the top class. With the new lines, all three inputs return 0.

I put the condition in a small private property, HasNextClassRange, right beside NextClassFromPoint, because what it expresses is a fact about how those two points relate: a range exists only when the next start is strictly above the current one. The strict comparison covers the equal case and the lower case together. Checking only for a zero divisor would stop the infinity and the NaN but leave the negative ratio in place. Testing for a particular top class id would miss incomplete data and would tie the gauge to one enum member. Clamping the finished quotient is no better, since comparisons with NaN are all false and it would slip through a simple check.

Returning 0 is a choice, and a full gauge would be the other candidate. I prefer 0 because the ratio describes progress toward the next class, and with no such target there is no progress to report. It also agrees with the existing clamp, which already answers 0 for points below the start of the class, and it avoids showing a full bar for a status that merely lacks its numbers. The ratio stays uncapped above 1 as the comment documents: with 100 and 300 as the bounds, 150 points still gives 0.25 and 350 points still gives 1.25. Limiting that would be a separate decision about display.

A test should pin down the three degenerate shapes, next below current, next equal to current with points above it, and everything at 0, each expecting exactly 0. Beside them it should keep the 0.25 and 1.25 examples, plus one case with points below the class start, so that the guard is shown to leave ordinary classes alone. The new property is private and NeedNextRankRatio keeps its name and type, so code that reads the model needs no adjustment.

@@ -74,6 +74,20 @@
         public int NextClassFromPoint { get; private set; }
 
         /// <summary>
+        /// 次のクラスまでのポイント範囲が存在するかどうかを返します
+        /// </summary>
+        /// <value></value>
+        private bool HasNextClassRange
+        {
+            get
+            {
+                // The next class must start strictly above the current one. An equal or lower
+                // start, such as a missing value read as 0, leaves no range to progress through.
+                return this.NextClassFromPoint > this.ClassFromPoint;
+            }
+        }
+
+        /// <summary>
         /// クラスのランク
         /// </summary>
         public int ClassRank { get; private set; }
@@ -184,12 +198,20 @@
 
         /// <summary>
         /// クラスゲージ割合を返します
+        /// 次のクラスまでのポイント範囲が存在しない場合は0を返します
         /// </summary>
         /// <value></value>
         public float NeedNextRankRatio
         {
             get
             {
+                // Without a range toward a next class there is no progress to show, so the gauge
+                // stays empty.
+                if (!this.HasNextClassRange)
+                {
+                    return 0;
+                }
+
                 // Points below the current class's start are clamped to 0, so the ratio never goes
                 // negative.
                 float current = this.ClassPoint - this.ClassFromPoint;
@@ -199,8 +221,9 @@
                 }
                 float max = this.NextClassFromPoint - this.ClassFromPoint;
 
-                // The ratio is not capped at 1. For example, with from 100 and next 300, 150
-                // points gives 50/200 = 0.25 and 350 points gives 1.25.
+                // The range is above 0 here, so the division is always defined. The ratio is not
+                // capped at 1. For example, with from 100 and next 300, 150 points gives
+                // 50/200 = 0.25 and 350 points gives 1.25.
                 return current / max;
             }
         }
